When calling code builds a `Nota` with its `tItens` but does not set `iLinhas`, the note says it has zero lines while carrying items. In the same way, every item whose `iSequencia` is not set goes out with sequence number 0, so items cannot be told apart by number. Where these fields are not assigned, `iLinhas` should be the number of items actually present and `iSequencia` the item's place in the note, starting at 1. Values that are assigned, including an explicit zero, must stay exactly as given. The written elements and their order must not change.

`iLinhas` and `iSequencia` are plain auto-properties of type `int`, so an unassigned one reads as 0. Neither has any link to `tItens`, and the comments on both say so: `iLinhas` holds whatever is assigned, and nothing fills the sequence number from the item's place. The array is the only thing that knows how many items there are and in which order, yet the note can state a count that contradicts it.

Take a note whose `tItens` holds two items, with neither `iLinhas` nor any `iSequencia` assigned. Today `iLinhas` reads 0 and both items read 0, so the note declares no lines and then writes two `tItens` elements with the same number. With the new accessors `iLinhas` reads 2 and the items read 1 and 2. A note with one item, where the caller assigns 1 to both fields, reads 1 and 1 before and after.

The cause is that an `int` auto-property cannot tell "never assigned" from "assigned 0". I therefore back each property with a nullable field, `_iLinhas` and `_iSequencia`, and fall back to a derived value only while that field is null. The public type stays `int`, so object initializers and assignments elsewhere keep compiling. Making the properties themselves nullable would show the gap to callers, but it would change the type they see and would still leave the number for them to work out.

Ignoring assigned values and always deriving would be simpler, but it would silently override a caller that numbers its items deliberately. It would also be wrong when a note is read back from XML, because the values in the document have to win. Treating an assigned 0 as unset has the same flaw on a smaller scale, so an explicit 0 stays 0.

An item does not know which note holds it, so the note has to tell it its place. I give `Itens` an internal `PosicaoNaNota`, and `NumerarItens` in `Nota` writes to it. That method never touches `_iSequencia`, so numbering can run any number of times and a derived number never becomes an assigned one. If the same item moves to another place, its number follows the next time the note numbers its items.

The moment of numbering matters. Doing it only in the `tItens` setter misses a caller that assigns an array of empty slots first and fills them afterwards, because filling a slot goes through the getter and never through the setter. Doing it only in the getter leaves an item at 0 if someone reads the item directly after the assignment. I call `NumerarItens` in both accessors. The serializer obtains the array through the getter, so the places are current just before the items are written. A getter with a side effect is not my first choice, but here it only refreshes derived state, and the cost is one pass over a short array.

Null entries need a decision. `XmlSerializer` writes no element for a null entry in an array marked with `XmlElement` in this way, so the raw array length would overstate the count. `NumerarItens` skips nulls and returns the number of real items. For an array holding an item, a null and another item, `iLinhas` reads 2 and the two items read 1 and 2, which matches what is written. A null or empty array gives 0, as an unassigned `iLinhas` does now.

The XML shape must not move. `iLinhas`, `tItens` and `iSequencia` keep their names, their types and their positions among the public members, and `tItens` keeps its `XmlElement` attribute. The serializer considers public members only, so the private fields and the internal property add no elements. The change in outgoing text is confined to the values of the two fields where the caller left them unset. When a document that omits either element is deserialized, the object likewise reports the derived value instead of 0, which is a visible difference but a consistent one.

One limit remains. If a caller assigns 2 to the first item and nothing to the second, both read 2, because the second takes its own place. I leave that alone: resolving it would mean guessing at the caller's numbering scheme, and the simple rule of "assigned value, otherwise place" is easier to rely on. The code that builds these notes probably assigns both fields or neither, though that still has to be checked. The comments on all three properties also need rewriting, since the old statements on `iLinhas` and `iSequencia` become false.

A test should serialize a note with two unnumbered items and check for 2 in `iLinhas` and for 1 and 2 in the items, in array order. Further cases should pin down that assigned values survive, including an explicit 0 in each field, that null entries are not counted, and that slots filled after the array is assigned still get their numbers. A round trip in which `iLinhas` differs from the number of items should return the value from the document, since that proves reading does not replace what was stated.

@@ -21,9 +21,15 @@
     public partial class Itens
     {
         /// <summary>
-        /// Nothing in this class fills the sequence number from the item's place in tItens.
+        /// An assigned sequence number is kept as given, zero included. While none is assigned,
+        /// this is the item's place in the tItens of its note, counted from 1, or zero until a note
+        /// has numbered it.
         /// </summary>
-        public int iSequencia { get; set; }
+        public int iSequencia
+        {
+            get { return _iSequencia ?? PosicaoNaNota; }
+            set { _iSequencia = value; }
+        }
         public int iServico { get; set; }
         public string sCNAE { get; set; }
         public decimal nValorServico { get; set; }
@@ -31,9 +37,20 @@
         public decimal nAliquota { get; set; }
         public decimal nValorIss { get; set; }
         public decimal nValorTotal { get; set; }
+
+        private int? _iSequencia;
+
+        /// <summary>
+        /// Place of the item in its note, written by the note. It is internal, so it is not
+        /// serialized.
+        /// </summary>
+        internal int PosicaoNaNota { get; set; }
     }
     public partial class Nota
     {
+        private int? _iLinhas;
+        private global::Mivorio.PequenasEmpresas.DocumentosEletronicos.WsNotaGefiscoProducao.Itens[] _tItens;
+
         public string sRetorno { get; set; }
         public string sContribuinte { get; set; }
         /// <summary>
@@ -61,10 +78,14 @@
         /// </summary>
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos.WsNotaGefiscoProducao.Tomador tTomador { get; set; }
         /// <summary>
-        /// Nothing in this class ties iLinhas to the length of tItens; it holds whatever value is
-        /// assigned.
+        /// An assigned line count is kept as given, zero included. While none is assigned, this is
+        /// the number of items in tItens, not counting null entries.
         /// </summary>
-        public int iLinhas { get; set; }
+        public int iLinhas
+        {
+            get { return _iLinhas ?? NumerarItens(); }
+            set { _iLinhas = value; }
+        }
         public decimal nIrAliquota { get; set; }
         public decimal nIrValor { get; set; }
         public decimal nPisPasep { get; set; }
@@ -73,11 +94,42 @@
         public decimal nCsll { get; set; }
         /// <summary>
         /// Each item becomes a separate tItens element directly under the note, in array order,
-        /// with no wrapper; a null or empty array writes none.
+        /// with no wrapper; a null or empty array writes none. Both accessors refresh the places of
+        /// the items, so entries filled in after the assignment are numbered too.
         /// </summary>
         [System.Xml.Serialization.XmlElement("tItens")]
-        public global::Mivorio.PequenasEmpresas.DocumentosEletronicos.WsNotaGefiscoProducao.Itens[] tItens { get; set; }
+        public global::Mivorio.PequenasEmpresas.DocumentosEletronicos.WsNotaGefiscoProducao.Itens[] tItens
+        {
+            get
+            {
+                NumerarItens();
+                return _tItens;
+            }
+            set
+            {
+                _tItens = value;
+                NumerarItens();
+            }
+        }
         public string sObservacao1 { get; set; }
+
+        /// <summary>
+        /// Gives each item its place, counted from 1, and returns the number of items. Null entries
+        /// are skipped because no element is written for them.
+        /// </summary>
+        private int NumerarItens()
+        {
+            var linhas = 0;
+            if (_tItens == null)
+                return linhas;
+
+            foreach (var item in _tItens)
+            {
+                if (item != null)
+                    item.PosicaoNaNota = ++linhas;
+            }
+            return linhas;
+        }
     }
     public partial class Tomador
     {
